Reading sale documents for the WMS always covers every warehouse in the PcMarket database. An installation where only some warehouses are handled by the WMS has no way to say so. Discarding foreign documents after the read does not help, because they have already used up the limit on how many documents one read returns.

Let a caller restrict the read to chosen warehouses, so that the limit counts only documents from those warehouses. Naming no warehouses must mean all of them, and existing calls must keep working and return what they return today.

GetWithProducts takes a connection string, the send-to-WMS text, a list of product groups to ignore and maxResults. The conditions that decide which documents qualify are the document type, the action text, an empty or missing number text, and the product group rule. None of them looks at the warehouse, so a document flagged for sending qualifies wherever it was issued, and the caller has no argument with which to say otherwise.

The obvious workaround is to read everything and drop the unwanted rows afterwards. That goes wrong because of maxResults, which is formatted into TOP when the document ids are selected. Documents from a warehouse the WMS does not handle take places in that bounded set. If the caller then ignores them, their number text probably stays empty, so they qualify again on the next read and can take the same places again. The restriction therefore has to sit among the conditions on cteBuilder, where it applies before TOP counts.

Suppose maxResults is 100, with 150 qualifying documents in warehouse 1 and 20 in warehouse 2, and the WMS handles only warehouse 2. Under the present lines the selection holds 100 ids, and since nothing there prefers one warehouse, all 100 may belong to warehouse 1. Filtering afterwards would leave nothing to import. With a warehouse list containing only 2, the condition d.MagId in @warehouseIds leaves 20 candidates, and all 20 fit under the limit. With an empty list no condition is added, and the selection is the same 100-out-of-170 choice as now.

I take a list of ids and not a single id, because one installation may well have several warehouses under the WMS, and separate reads would each get their own limit. A list also matches how the ignored product groups already travel: Dapper expands an in @name parameter into one parameter per item, so no SQL text has to be built from the ids. I type it as List<int> on the assumption that MagId is an integer key like DokId; that is worth confirming against the schema.

Empty has to mean every warehouse, and that needs an explicit branch. An in condition over an empty list matches no rows, so adding it unconditionally would silently turn an unset option into an import that never finds anything. Checking Count before calling Where avoids this. The anonymous parameter object still carries warehouseIds in that case, which is harmless, because Dapper leaves out parameters that a plain text command does not mention. Repeated ids change nothing, and an id that matches no document simply contributes no rows.

For compatibility I keep the four-argument signature and let it delegate with an empty list. An optional fifth parameter would be shorter, but a list can only default to null, which would give a second spelling of "no restriction" and another state to handle in the body. With two overloads, existing callers compile untouched and go through the same query, and the longer one has a single documented convention. The short overload returns the task directly, so failures still arrive when the caller awaits it.

The main query needs no matching condition. The product group rule is a property of a line, while the warehouse is read from the document row itself, through d.MagId. Once the id selection has admitted a document, all of its lines share that one warehouse, so a second check could never exclude anything. The opening comment and the one about Dapper's list expansion should mention the new choice, since both describe how the read is bounded and bound.

A test against a small database should put more qualifying documents than maxResults in one warehouse and a few in another, ask for the second, and expect exactly those few. That pins the restriction to the point before the limit. Two further cases matter: an empty list and the four-argument call should both return documents from both warehouses when the limit is large enough, and a list of two ids should return documents from either but not from a third.

@@ -1,8 +1,9 @@
 /*
  * Reads PcMarket sale documents (document type 5) that are flagged for sending to the WMS, and
  * writes the WMS outcome back onto them. GetWithProducts picks a bounded set of eligible document
- * ids in a CTE, then returns one flat row per product line, with shipping and invoice customer
- * data. UpdateEsState writes the state, number and action text fields into dbo.TekstDok. A filled
+ * ids in a CTE, from all warehouses or only from chosen ones, then returns one flat row per
+ * product line, with shipping and invoice customer data.
+ * UpdateEsState writes the state, number and action text fields into dbo.TekstDok. A filled
  * number field keeps that document out of later reads.
  */
 namespace EasyStorage.Integration.Desktop.Worker.PcMarket.Modules.Sale.Sale.Services.Db;
@@ -26,11 +27,33 @@
     private const int SaleNumberFieldId = 73;
     private const int SaleDocumentTypeId = 5;
 
+    /// <summary>
+    /// Reads the eligible sale documents of every warehouse.
+    /// </summary>
+    public Task<List<SaleWithProductDbModel>> GetWithProducts(
+        string connectionString,
+        string sendToWmsText,
+        List<string> importProductsGroupsToIgnore,
+        int maxResults)
+    {
+        return GetWithProducts(
+            connectionString,
+            sendToWmsText,
+            importProductsGroupsToIgnore,
+            maxResults,
+            new List<int>());
+    }
+
+    /// <summary>
+    /// Reads the eligible sale documents of the given warehouses (MagId values). An empty list
+    /// means every warehouse. Documents of other warehouses do not count towards maxResults.
+    /// </summary>
     public async Task<List<SaleWithProductDbModel>> GetWithProducts(
         string connectionString,
         string sendToWmsText,
         List<string> importProductsGroupsToIgnore,
-        int maxResults)
+        int maxResults,
+        List<int> warehouseIds)
     {
         // Selects at most maxResults distinct document ids, with the int formatted into TOP, so
         // 100 gives "top 100". The line and product joins repeat an id once per line, and DISTINCT
@@ -54,6 +77,14 @@
         cteBuilder.Where("tda.Tekst = @sendToWmsText");
         cteBuilder.Where("(tdn.Tekst IS NULL OR tdn.Tekst = '')");
         cteBuilder.Where("(a.Nazwa is null or a.Nazwa not in @importProductsGroupsToIgnore) ");
+        // The warehouse belongs to the document, so filtering the ids here is enough, and TOP then
+        // counts only documents of the chosen warehouses. "in" over an empty list would match
+        // nothing, so the condition is left out when no warehouse is given.
+        if (warehouseIds.Count > 0)
+        {
+            cteBuilder.Where("d.MagId in @warehouseIds");
+        }
+
         var ctePart = cteBuilder.AddTemplate(sidsCTE);
 
         // Produces one row per product line. The shipping customer comes from DokKontr, and the
@@ -114,15 +145,17 @@
 
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync();
-        // Dapper expands the ignore list into one parameter per item. saleNumberFieldId is bound
-        // for the joins in both the CTE and the main query.
+        // Dapper expands the ignore list and the warehouse list into one parameter per item, and
+        // skips warehouseIds when the SQL does not mention it. saleNumberFieldId is bound for the
+        // joins in both the CTE and the main query.
         var result = await connection.QueryAsync<SaleWithProductDbModel>(sql, new
         {
             saleDocumentTypeId = SaleDocumentTypeId,
             saleActionFieldId = SaleActionFieldId,
             saleNumberFieldId = SaleNumberFieldId,
             sendToWmsText,
-            importProductsGroupsToIgnore
+            importProductsGroupsToIgnore,
+            warehouseIds
         });
         return result.ToList();
     }
